In the attribute maintainer's detail pane, every load of a group's attribute types ends with the first type selected. If I pick a type further down, look at another group and come back, or the same group is simply refreshed, my place is lost and I have to find the type again. The pane should return to the type that was selected when the group was last left, and treat the all-attributes view as a place of its own. If that type is no longer in the loaded list, the first one should be selected as today. Nothing needs to outlive the pane.

When a load returns results, the pane wraps them in view models, adds them to AttributeTypesList, and sets SelectedItem to AttributeTypesList.FirstOrDefault(). That assignment takes no account of what was selected before. It is a sensible rule for the first visit to a group and a poor one for every later visit, because the user's position is discarded each time.

The cause is that nothing holds the position. Refresh works out the new group and overwrites _attributeTypeId, and after that point the pane no longer knows which group was on screen. The selection itself lives only in the list, which the load refills. So the information exists up to the moment Refresh switches groups and is gone afterwards.

Take a group G1 whose load returns T1, T2 and T3. The user selects T3, goes to G2 and comes back. Under the present lines the load for G1 ends on FirstOrDefault(), which is T1. With the new lines, leaving G1 stores T3 under G1, and on return FindRememberedType finds T3 among the loaded entries and selects it. Refreshing G1 without leaving it goes the same way: T1 today, T3 afterwards.

The store is a dictionary from group id to attribute type id. I keep ids and not view models, because each load creates new AttributeTypeDetailViewModel instances, so a kept instance would not be the one in the list. An id also costs next to nothing to hold, and the dictionary never grows beyond one entry per group visited.

There are two natural moments to record the selection. One is every selection change, which looks attractive because the Edit command already has to be re-evaluated when the selection moves. I prefer the other, a single snapshot in Refresh just before _attributeTypeId is reassigned. Recording on every change would also pick up the changes the pane causes itself while it empties and fills the list, and by then _attributeTypeId already names the new group, so I would need a flag to tell those apart from real choices. The snapshot reads a settled state once and files it under the right group.

The position of that call matters. It has to come before the assignment to _attributeTypeId, otherwise the old group's type would be stored under the new group's id. It also has to come before the load is started, because the load refills the list. Placing it directly above the assignment satisfies both, and a comment there says why, since the order is easy to break by accident.

The all-attributes view has no group id, so _attributeTypeId is null there, and a dictionary does not accept a null key. GetSelectionKey substitutes a constant for that case. This gives the view its own remembered type, separate from any single group: choosing T3 among all attributes does not alter what G1 returns to. The constant would only clash if a real group had the id AllGroups, which is very unlikely for an identifier.

Quick clicking needs some care. If the user moves from G1 to G2 and on to G3 before G2 has loaded, there is no real selection in G2 to store. RememberSelectedType therefore does nothing when SelectedItem is null, and also when the selected item is not contained in the list. The second condition covers the possibility that the collection still reports an old SelectedItem after it has been emptied; I have not confirmed how it behaves there, and the check makes the answer irrelevant. In both cases whatever G2 had remembered from an earlier visit is kept.

The remembered type may also be absent on return, because it was moved to another group or because the active-only filter now excludes it. FindRememberedType then returns null and the null-coalescing falls through to FirstOrDefault(), so the result is exactly today's. The same path serves a first visit, where no entry exists. When a load returns nothing, the block is not entered at all, and no selection is made, as now.

One consequence is deliberate. The filter is not part of the key, and the snapshot stores whatever is selected on leaving, including a type the pane picked by default. If T3 is hidden by the filter, the pane falls back to T1, and leaving at that point makes T1 the remembered type. Telling a default pick from a chosen one would take extra state, and it would go wrong when the user really does click the first entry. The simple rule, that you come back to what was selected when you left, is easier to predict.

The memory belongs to the pane instance, and Cleanup empties it along with the cached menu and commands. I do not persist it, since the need is to keep one's place while working, not between sessions. The start view model constructs this pane with just the navigation context, and that constructor keeps its shape, so the only thing it would notice is a better selection after a refresh. The summary at the top of the class says the load selects the first entry, so that sentence has to change too.

A test should drive Refresh with a data service that returns fixed types. It should pin down that T3 survives a trip to G2 and back, that it survives refreshing G1 in place, and that the all-attributes view and G1 keep separate positions. It should also check the fallback to the first entry when T3 is missing from the second result, and that a group left before its load finishes keeps the position it had earlier. The load is started without being awaited, so the test has to let it complete before looking at SelectedItem.

@@ -2,7 +2,8 @@
  * Drives the detail pane of the attribute maintainer, listing the attribute types of the selected
  * attribute group. Refresh cancels any earlier load, records the group id and the optional
  * active-only filter, and starts GetAttributeTypeDetails without awaiting it; that method refills
- * AttributeTypesList and selects its first entry. A Messenger registration listens for changed
+ * AttributeTypesList and selects the type that was selected when the group was last left, or the
+ * first entry when there is no such type. A Messenger registration listens for changed
  * attribute types. It re-fetches the changed type by id and then replaces it in place, inserts it
  * at the top, or removes it when it now belongs to another group. The Add and Edit commands open
  * the add/edit dialog, and both menus are built lazily and include only the items the security
@@ -41,6 +42,17 @@
         /// </summary>
         private string _attributeTypeId;
 
+        /// <summary>
+        /// Stands in for the group id in _selectedTypeIdsByGroup while all groups are shown, because
+        /// _attributeTypeId is null then and a dictionary key cannot be null.
+        /// </summary>
+        private const string AllGroupsSelectionKey = "AllGroups";
+
+        /// <summary>
+        /// Holds, per group, the AttributeTypeId that was selected when the group was last left.
+        /// </summary>
+        private readonly Dictionary<string, string> _selectedTypeIdsByGroup = new Dictionary<string, string>();
+
         private MenuItem _attributeTypesMenuAction;
 
         private SpecialisedObservableCollection<AttributeTypeDetailViewModel> _attributeTypesList;
@@ -135,6 +147,50 @@
         }
 
         /// <summary>
+        /// Key under which the selection of the shown group is remembered.
+        /// </summary>
+        private string GetSelectionKey()
+        {
+            return _attributeTypeId ?? AllGroupsSelectionKey;
+        }
+
+        /// <summary>
+        /// Remembers the selected attribute type for the shown group.
+        /// </summary>
+        private void RememberSelectedType()
+        {
+            if (AttributeTypesList == null)
+            {
+                return;
+            }
+
+            // A group that is left before its load has finished has no selection of its own yet.
+            // What was remembered for it earlier is kept in that case.
+            var selectedType = AttributeTypesList.SelectedItem;
+            if (selectedType == null || !AttributeTypesList.Contains(selectedType))
+            {
+                return;
+            }
+
+            _selectedTypeIdsByGroup[GetSelectionKey()] = selectedType.AttributeTypeId;
+        }
+
+        /// <summary>
+        /// Finds the remembered attribute type of the shown group among the listed types.
+        /// </summary>
+        /// <returns>The listed type, or null when none is remembered or it is not listed.</returns>
+        private AttributeTypeDetailViewModel FindRememberedType()
+        {
+            string rememberedTypeId;
+            if (!_selectedTypeIdsByGroup.TryGetValue(GetSelectionKey(), out rememberedTypeId))
+            {
+                return null;
+            }
+
+            return AttributeTypesList.FirstOrDefault(x => x.AttributeTypeId == rememberedTypeId);
+        }
+
+        /// <summary>
         /// Methods responsible to get the attribute type details.
         /// </summary>
         private async Task GetAttributeTypeDetails(CancellationToken token, AttributeGroupDetailViewModel parameter)
@@ -175,9 +231,10 @@
             if (resultList != null && resultList.Any())
             {
                 AttributeTypesList.AddRange(resultList.Select(x => new AttributeTypeDetailViewModel(x, NavigationContext)));
-                // After a load, the first type is selected by default. An empty result leaves the
-                // list without a selection, so Edit stays disabled.
-                AttributeTypesList.SelectedItem = AttributeTypesList.FirstOrDefault();
+                // After a load, the type remembered for the group is selected again. The first type
+                // is the default when none is remembered or it is not in the result. An empty result
+                // leaves the list without a selection, so Edit stays disabled.
+                AttributeTypesList.SelectedItem = FindRememberedType() ?? AttributeTypesList.FirstOrDefault();
             }
         }
 
@@ -338,6 +395,10 @@
                 };
             }
 
+            // This has to happen before _attributeTypeId changes and before the load refills the
+            // list, while both still describe the group that is being left.
+            RememberSelectedType();
+
             // By this point newParameter and its Entity are always non-null, so the group id is
             // taken from newParameter.AttributeGroupId.
             _attributeTypeId = newParameter != null && newParameter.Entity != null ? newParameter.AttributeGroupId : null;
@@ -359,6 +420,7 @@
                 AttributeTypesList = null;
             }
 
+            _selectedTypeIdsByGroup.Clear();
             _attributeTypesMenuAction = null;
             _addAttributeTypeCommand = null;
             _editAttributeTypeCommand = null;
